SendAllUpdates and SendAllVendors give up at the first company that goes wrong, so one bad database or FTP refusal keeps every later company from getting its vendor master file. The error text doesn't say which company failed either.

Both runs should try every configured company and then, if anything failed, raise a single error that names each failed company's database with its reason. That covers both reported FTP messages and exceptions thrown while a file is being generated. If the company list itself can't be read, nothing should be sent. A clean run should still finish silently.

Both public send methods have the same shape today. They create one VendorMasterFile, loop over CompanyConfiguration.GetCompanies, call Generate with the company's database name, and throw a plain Exception carrying the FTP message if that message is not empty. The only difference that matters is the third argument, true in SendAllUpdates and false in SendAllVendors. The throw sits inside the loop, so the first company with a problem ends the run.

The companies are separate databases, and nothing in the loop makes one depend on the one before it. Stopping therefore protects nothing. It just makes the outcome depend on the order of the list: a company that always fails starves everything after it, run after run, while the companies ahead of it are served normally. The existing summary comment describes this plainly, so it is known behaviour, but it is a poor fit for a method whose name promises to send all.

The second weakness is the message. The thrown text is exactly what Generate handed back, with no database name attached. Whoever reads it has to work out which company it belongs to, and gets no hint that others were skipped. There is also a path the loop ignores altogether: if Generate throws instead of filling in its message, that exception leaves the method directly and stops the run just the same.

Take three databases, ONE, TWO and THREE. Suppose ONE succeeds, TWO gives back "Connection refused", and THREE would throw an InvalidOperationException saying "No rows". Under the present lines the caller gets an Exception whose whole message is "Connection refused", and THREE is never attempted. What I want is a first line reading "Vendor master file failed for 2 of 3 companies:", then a line "TWO: Connection refused", then a line "THREE: InvalidOperationException: No rows", with the InvalidOperationException attached as the inner exception.

Since the two loops are twins, I don't want to write the collecting logic twice and let the copies drift. I'll move the loop into one private method, SendAllCompanies, that takes the flag as updatesOnly, and leave each public method as a single call passing true or false. Signatures and return types stay as they are, so existing calls still compile. The other use I know of in the program enumerates VendorMaster.GetVendors, which this work has no reason to touch.

I considered catching only the FTP message case, because that is the one the current code tests for. It would leave the goal half met: a company whose database is offline would most likely surface as an exception from Generate, and it would still block the rest. So the call goes in a try block, and both outcomes feed the same failure text. For an exception I put the type name before its message, which tells the reader it was thrown and not reported, and guarantees some text even when the exception's own message is empty. Failure is tested as not null, so an exception can't slip through as a success.

For the final error I keep the plain Exception type that the loop already throws for a reported message. AggregateException would carry every original exception, but it needs a newer framework than these lines prove is in use, and nothing here shows that anyone needs all the stack traces. Passing the first thrown exception as the inner one preserves the most useful trace. When every failure is an FTP message, the inner exception is simply null, which the constructor accepts. A caller that catches a specific type escaping from Generate today will now see the wrapper, and that is an intended consequence of reporting once at the end.

Continuing after a failure raises a question the old loop never had to face, namely whether the shared generator is still fit for use. One instance serves all companies, and after a throw it could hold half-finished state. I can't rule that out from the loop, so I replace the instance after any failure. Creating a fresh one for every company would be simpler to explain, but it would also alter successful runs, where the instance may deliberately carry something from one company to the next. Replacing it only on failure leaves a clean run with one generator throughout, just as now.

The company list needs some care too. If GetCompanies is lazy, which is probable but still has to be checked, an error halfway through reading it would escape from the middle of the run and discard the failures gathered so far. I therefore copy the database names into a list before generating anything. An error in the list then reaches the caller untouched, before any file goes out. The cost is that companies read ahead of such an error are no longer served, which is acceptable because a run over an unknown part of the list is hard to reason about. The copied list also supplies the total for the message.

There is a price when the cause is shared. If the FTP server is down, every company is now tried and fails in turn, so the run takes longer than one that stops at once. I accept that, because the code has no reliable way to tell a shared cause from a local one, and the resulting list, with the same reason against every database, makes a shared cause obvious.

The comments have to follow. The summary on SendAllUpdates says that a message stops the loop and that one generator serves every company, and both statements become false. The one on SendAllVendors talks of the same loop, which no longer lives in either method. The opening comment should also say that a failing company doesn't hold back the others. Building the failure text with a StringBuilder calls for the System.Text import.

A test should pin down that a failure in the middle company still lets the last one be generated, that both kinds of failure appear under the right database name in list order, and that the counts match. It should also check that a run without failures, or with no companies at all, throws nothing, and that each public method still passes its own flag value. Generate is called on a concrete class created inside the method, so such a test probably has to work against prepared databases and not a substitute.

@@ -1,12 +1,14 @@
 /*
  * Builds the list of vendors with queued changes, each with a lazy sequence of its addresses. It
- * also runs the vendor master file generator over every configured company. GetVendors reads all
+ * also runs the vendor master file generator over every configured company, and a company that
+ * fails does not hold back the others. GetVendors reads all
  * vendor rows and closes that reader before yielding anything. The per-vendor address queries,
  * which later run on the same connection, therefore never meet an open reader.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Zalvario.Meep.Connector
 {
@@ -85,33 +87,70 @@
         }
 
         /// <summary>
-        /// Passes true as the third argument to Generate, where SendAllVendors passes false. One
-        /// generator instance serves every company. A non-empty FTP message throws and stops the
-        /// loop, so the companies after the failing one are not processed.
+        /// Passes true as the third argument to Generate, where SendAllVendors passes false. Every
+        /// company is tried, even after another one has failed. If any failed, one exception at
+        /// the end lists them all by database name.
         /// </summary>
         public static void SendAllUpdates(string connectionString)
         {
-            var generator = new VendorMasterFile();
-            foreach (var company in CompanyConfiguration.GetCompanies(connectionString))
-            {
-                string ftpMessage;
-                generator.Generate(connectionString, company.DatabaseName, true, out ftpMessage);
-                if (!String.IsNullOrEmpty( ftpMessage))
-                    throw new Exception(ftpMessage);
-            }
+            SendAllCompanies(connectionString, true);
         }
         /// <summary>
-        /// Same loop as SendAllUpdates, with false in place of true.
+        /// Same run as SendAllUpdates, failures included, with false in place of true.
         /// </summary>
         public static void SendAllVendors(string connectionString)
         {
+            SendAllCompanies(connectionString, false);
+        }
+
+        /// <summary>
+        /// Tries every configured company, then throws one exception if any of them failed. A
+        /// company fails when Generate throws or hands back a non-empty FTP message. The first
+        /// exception thrown by Generate, if there is one, becomes the inner exception.
+        /// </summary>
+        private static void SendAllCompanies(string connectionString, bool updatesOnly)
+        {
+            // The whole list is read first. An error in the list itself then surfaces before any
+            // file is sent, and cannot discard failures that were already collected.
+            var databaseNames = new List<string>();
+            foreach (var company in CompanyConfiguration.GetCompanies(connectionString))
+                databaseNames.Add(company.DatabaseName);
+
+            var failureCount = 0;
+            var failures = new StringBuilder();
+            Exception firstError = null;
             var generator = new VendorMasterFile();
-            foreach (var company in CompanyConfiguration.GetCompanies(connectionString))
+            foreach (var databaseName in databaseNames)
             {
-                string ftpMessage;
-                generator.Generate(connectionString, company.DatabaseName, false, out ftpMessage);
-                if (!String.IsNullOrEmpty(ftpMessage))
-                    throw new Exception(ftpMessage);
+                string failure = null;
+                try
+                {
+                    string ftpMessage;
+                    generator.Generate(connectionString, databaseName, updatesOnly, out ftpMessage);
+                    if (!String.IsNullOrEmpty(ftpMessage))
+                        failure = ftpMessage;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.GetType().Name + ": " + ex.Message;
+                    if (firstError == null)
+                        firstError = ex;
+                }
+
+                if (failure != null)
+                {
+                    failureCount++;
+                    failures.AppendLine().Append(databaseName).Append(": ").Append(failure);
+                    // The failed company may have left the generator half way through its work,
+                    // so the next company gets a new one.
+                    generator = new VendorMasterFile();
+                }
+            }
+
+            if (failureCount > 0)
+            {
+                var summary = String.Format("Vendor master file failed for {0} of {1} companies:", failureCount, databaseNames.Count);
+                throw new Exception(summary + failures.ToString(), firstError);
             }
         }
     }
